Emptying the date condition on a journal entry's own date throws away everything the user has entered: the operator, both dates, the day numbers and the periods. A condition cleared by mistake has to be typed in again from scratch. We want the most recently emptied condition to be recoverable on the same object, with every value as it was. Recovering must never overwrite a condition set since then, and the caller must learn whether anything came back. Emptying itself must leave the same reset values as today.

EmptyExpression overwrites seven values in place: FOperator becomes oieNoExpression, FDate1 and FDate2 become today, and FDayNumber1, FDayNumber2, FPeriod1 and FPeriod2 all become 1. Nothing reads the old values first, so once the method has run the object has no trace of the condition it held. That is right for a reset, but it makes a mistaken reset expensive, because a condition can consist of up to seven separate inputs. The loss happens in this one method, so this is also the place to keep what is about to be lost.

I take an example with some operator other than oieNoExpression, dates 2024-01-10 and 2024-01-31, day numbers 5 and 20, and periods 3 and 4. Today, after EmptyExpression, the object holds oieNoExpression, today's date twice and four ones, and the only way back is to enter everything again. With the new lines EmptyExpression leaves exactly those reset values, but a following RestoreEmptiedExpression returns true and puts back the operator, the two January dates, 5 and 20, and 3 and 4. A second call straight after returns false and changes nothing, since the remembered condition is used up.

For storage I consider seven extra fields, one per value. That doubles the state of the class and repeats the type of each value, which the base class already decides. Keeping the condition in a second TJournalEntryDateExpression is simpler: the class can reach the same members on another instance of itself, and one private helper, CopyConditionFrom, serves both directions. The price is that the holder also carries captions and a help topic it never uses, which is negligible for a single object created only when a real condition is emptied. The constructor does not empty anything itself, so creating the holder inside EmptyExpression does not recurse, and the holder never gets a remembered condition of its own, so no chain builds up.

Emptying twice in a row needs care. If every call remembered the current state, the second would replace the useful condition with the reset values and the recovery would be worthless. I therefore remember only when FOperator differs from oieNoExpression. The consequence is that dates typed in without an operator are not remembered, and I accept that, since without an operator there is no condition to recover. In that case an older remembered condition, if there is one, stays available.

The other risk is recovering on top of newer work. If condition A is emptied and condition B is then set, restoring must not wipe out B. RestoreEmptiedExpression therefore returns false while an operator is set and leaves B alone. If B is emptied afterwards, B becomes the remembered condition and A is gone. One level is enough here; a history would need limits and rules that nothing in this class calls for. The bool result lets a dialog tell whether anything came back.

Existing callers are unaffected. The program creates this class through its parameterless constructor, in PrivaRel and in TJournalEntryStatement, and that constructor stays as it is. EmptyExpression keeps its signature and its assignments. The remembered condition lives only in memory on the object. If conditions are saved, it is probably done value by value, but it is worth checking that nothing serialises the whole object, since the new private field would then go along.

A test should pin down the round trip for all seven values, with different numbers in each pair so that a swapped assignment shows. It should also cover a restore on a fresh object returning false, two emptyings followed by a successful restore, a restore refused while a newer operator is set with that condition intact, and a second restore returning false. Finally, it should check that the reset values after EmptyExpression are the same whether or not a condition was set before.

@@ -2,7 +2,8 @@
  * Implements a date condition on a journal entry's own date. It shares the journal entry label
  * captions with the account journal entry variant but keeps the base's day-number setting.
  * Evaluate sends JournalEntryDate to the inherited EvaluateInternal, and EmptyExpression returns
- * the condition to its no-expression state.
+ * the condition to its no-expression state. The condition it clears is remembered, and
+ * RestoreEmptiedExpression brings it back as long as no new expression has been set.
  */
 using TaExpressionUnit;
 using TaStatementUnit;
@@ -19,6 +20,11 @@
 namespace DateExpressionUnit {
     [TUnitName("DateExpressionUnit")]
     public class TJournalEntryDateExpression : TDateExpression {
+        /// <summary>
+        /// Holds the condition most recently cleared by EmptyExpression, or null if there is none.
+        /// </summary>
+        private TJournalEntryDateExpression FEmptiedExpression;
+        
         public TJournalEntryDateExpression() : 
             base(TExpressionType.etJournalEntryDate) {
             this.FEditExpressionFormHelpTopicId = "Query_EditJournalEntryDateExpression";
@@ -38,8 +44,14 @@
         
         /// <summary>
         /// Reset values: operator none, both dates today, and the day numbers and periods all 1.
+        /// A condition that has an operator is remembered first. Emptying an already empty
+        /// condition keeps what was remembered before.
         /// </summary>
         public void EmptyExpression() {
+            if (FOperator != TOperatorInExpression.oieNoExpression) {
+                FEmptiedExpression = new TJournalEntryDateExpression();
+                FEmptiedExpression.CopyConditionFrom(this);
+            }
             FOperator = TOperatorInExpression.oieNoExpression;
             FDate1 = SysUtils.Date();
             FDate2 = SysUtils.Date();
@@ -48,6 +60,33 @@
             FPeriod1 = 1;
             FPeriod2 = 1;
         }
+        
+        /// <summary>
+        /// Brings back the condition most recently cleared by EmptyExpression. Returns false and
+        /// changes nothing if none is remembered or if an expression has been set since.
+        /// </summary>
+        public bool RestoreEmptiedExpression() {
+            if (FEmptiedExpression == null || FOperator != TOperatorInExpression.oieNoExpression) {
+                return false;
+            }
+            CopyConditionFrom(FEmptiedExpression);
+            FEmptiedExpression = null;
+            return true;
+        }
+        
+        /// <summary>
+        /// Takes over exactly the values that EmptyExpression resets.
+        /// </summary>
+        private void CopyConditionFrom(TJournalEntryDateExpression ASource) {
+            FOperator = ASource.FOperator;
+            FDate1 = ASource.FDate1;
+            FDate2 = ASource.FDate2;
+            FDayNumber1 = ASource.FDayNumber1;
+            FDayNumber2 = ASource.FDayNumber2;
+            FPeriod1 = ASource.FPeriod1;
+            FPeriod2 = ASource.FPeriod2;
+        }
+        
         /// <summary>
         /// Runs the unit class's static constructor first, so the label caption constants used
         /// above are initialized.
